After changing the connector's configuration, the usual step is to restart the Windows service so it picks up the new settings. Today the only way is to stop it and then start it with two separate calls. Each call takes and releases the service lock on its own, so subscribers get a "stopped" notification followed by a "started" one. A poll can also run in the gap between the two calls. Calling stop on a service that is already stopped throws.

Please add a restart option that runs the whole cycle as one operation. It should work whether or not the service is currently running. It should report only the outcome that matters, not the intermediate stop.

Today the class changes the Windows service through two public operations, TryStopService and TryStartService. Each one checks IsServiceInstalled and then takes _serviceLock. It issues Stop or Start, waits up to 60000 ms with WaitForStatus, and refreshes the controller. If the refreshed status matches the goal, it sets _serviceCurrentlyStarted and raises ServiceStateChanged. The timer callback uses Monitor.TryEnter on the same lock and returns at once if the lock is taken. A change made by start or stop is therefore announced by that call and not a second time by the poll.

A restart is the operation a configurator needs most often, and the class does not offer it. A caller has to call TryStopService and then TryStartService, and this has three weaknesses.

First, the lock is released between the two calls. A poll tick can land in that gap, although it would find _serviceCurrentlyStarted already false and stay quiet.

Second, subscribers see the event twice: false from the stop, then true from the start. The main window and the adapter and journal view models all subscribe. For a restart the UI would probably flip its "service stopped" state on and off for no real reason.

Third, ServiceController.Stop throws when the service is already stopped. A naive stop-then-start therefore fails in exactly the case where the user just wants the service running with fresh settings.

I will add a public TryRestartService next to the other two, shaped the same way. It checks IsServiceInstalled first and throws the same "Service is not installed on this Machine." exception when the service is missing. It returns a bool that is true when the service ends up Running. The whole cycle runs inside one lock (_serviceLock) block, so the poll skips every tick while the restart is in progress, just as it does for start and stop.

Inside the lock, I first remember the last known state in oldState, then refresh the controller and read Status. If the status is Stopped, there is nothing to stop, and I go straight to Start. If the status is StopPending, a stop is already under way. Calling Stop again is pointless and may throw, so I only wait for Stopped. For any other status I call Stop and wait for Stopped. After that I call Start, wait for Running, refresh, and set _serviceCurrentlyStarted from the refreshed status. The method's result is that same value.

For the event I considered three choices. Raising it twice, false then true, is what the two-call approach already does badly. Raising it always with the final state would signal a change to subscribers when nothing observable changed. So I mirror the poll's rule: compare the final state with oldState and raise ServiceStateChanged only when they differ.

Two examples show the difference. Take a service that is running, with _serviceCurrentlyStarted true. With the two calls today, the stop raises false, the start raises true, and both calls return true. With the restart, oldState is true and the final state is true, so no event fires and the method returns true. Now take a service that is stopped, with _serviceCurrentlyStarted false. Today TryStopService calls Stop on a stopped service, which throws, and the start never happens unless the caller catches and continues. With the restart, the Stopped status skips the stop, Start runs, and the final state is true. It differs from oldState false, so one event fires with true and the method returns true.

I also considered building the restart by calling TryStopService and TryStartService from inside a lock. The C# lock is re-entrant, so that would not deadlock. But each inner call would still raise its own event, and the stop would still throw for a stopped service. That defeats the purpose, so the restart talks to _service directly.

The wait of 60000 ms now appears in four places: once in stop, once in start, and twice in the restart. I pull it into a private constant SERVICEWAITTIMEOUT beside SERVICENAME, using the same upper-case style. Stop and start keep exactly the same timeout value, so their behaviour does not change. The existing doc comment on TryStopService about blocking for up to 60 seconds stays true. The restart's own doc says it can block that long for each of its two waits.

Failure cases follow what stop and start already do. WaitForStatus throws a timeout exception, and Start or Stop can throw InvalidOperationException. In those cases the exception propagates out of the lock block, the lock is released, and _serviceCurrentlyStarted keeps its old value. Suppose the stop succeeded but the start then threw. The stored state is still the old true while the service is actually stopped. The next poll tick refreshes, sees the difference, and raises false, so the state corrects itself within one poll interval. Start and stop can leave a similar lag today, so I accept it rather than add catch blocks that would hide errors from the caller. A service in StartPending is passed to Stop like any other status. If it cannot accept a stop yet, the InvalidOperationException reaches the caller, as it would from TryStopService.

Several comments must be updated so they stay true. The file header says TryStartService and TryStopService change the service under the lock and that such changes are reported by the call itself. It should name the restart too and say that a restart reports only its final state, and only when that state differs. The ServiceStateChanged summary says the event is raised "by start and stop" on the caller's thread, and it now also comes from restart. The _serviceLock summary speaks of "a start or stop" waiting on the controller. The guard comment in TimerElapsed says "A start or stop in progress owns the controller". Both gain "restart". No existing signature, message text or default changes, so every current caller compiles and behaves as before.

Tests would ideally pin down five things. A restart of a running service returns true and raises no event. A restart of a stopped service returns true and raises exactly one event with true. A restart never raises an intermediate false. A poll during the restart does not fire, because TryEnter fails. A missing service must still produce the same exception text. These paths need a real or substituted service controller, so the assertions probably belong in an integration-style test rather than in the existing startup tests. Those only touch CurrentVersion and ReleaseDate through AboutViewModel.

@@ -3,9 +3,11 @@
  * business area, milestone, no expiry), a version and release date read from the entry assembly,
  * and a culture kept by the localization helper. It also tracks whether the Windows service named
  * by SERVICENAME is running. Initialize must be called first: it creates the controller and a
- * timer that polls at once and then every 5000 ms. TryStartService and TryStopService change the
- * service while holding _serviceLock, and the poll skips any tick that finds the lock taken. A
- * change made by those calls is therefore reported by the call itself and not again by the poll.
+ * timer that polls at once and then every 5000 ms. TryStartService, TryStopService and
+ * TryRestartService change the service while holding _serviceLock, and the poll skips any tick that
+ * finds the lock taken. A change made by those calls is therefore reported by the call itself and
+ * not again by the poll; a restart reports only its final state, and only when it differs from the
+ * state before the restart.
  */
 using LORRIVEX.Framework;
 using LORRIVEX.Framework.ApplicationContext;
@@ -166,8 +168,8 @@
 
         /// <summary>
         /// Argument is true when the service is running and false when it is not; it is raised on a
-        /// timer thread by the poll, or on the caller's thread by start and stop, so UI handlers
-        /// must marshal to their dispatcher.
+        /// timer thread by the poll, or on the caller's thread by start, stop and restart, so UI
+        /// handlers must marshal to their dispatcher.
         /// </summary>
         public event EventHandler<Boolean> ServiceStateChanged;
 
@@ -179,6 +181,10 @@
 
         private Timer _serviceRefreshTimer;
         private const string SERVICENAME = "FenreNia.Connect";
+        /// <summary>
+        /// Longest time in milliseconds that a start, stop or restart waits for each status change.
+        /// </summary>
+        private const int SERVICEWAITTIMEOUT = 60000;
         private ServiceController _service;
         /// <summary>
         /// Last known running state; written by start, stop and the poll under _serviceLock, but
@@ -187,7 +193,7 @@
         private bool _serviceCurrentlyStarted;
         /// <summary>
         /// Guards _service and _serviceCurrentlyStarted so a poll can't refresh the controller
-        /// while a start or stop is waiting on it.
+        /// while a start, stop or restart is waiting on it.
         /// </summary>
         private readonly object _serviceLock = new object();
 
@@ -226,7 +232,7 @@
                 lock (_serviceLock)
                 {
                     _service.Stop();
-                    _service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(60000));
+                    _service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(SERVICEWAITTIMEOUT));
                     // Refresh makes Status re-read the service's state instead of returning a
                     // value cached on the controller.
                     _service.Refresh();
@@ -259,7 +265,7 @@
                 lock (_serviceLock)
                 {
                     _service.Start();
-                    _service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(60000));
+                    _service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(SERVICEWAITTIMEOUT));
                     _service.Refresh();
                     if (_service.Status == ServiceControllerStatus.Running)
                     {
@@ -277,6 +283,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops the service if needed and starts it again while holding _serviceLock for the whole
+        /// cycle, so the poll can't report the intermediate stopped state. Throws if the service
+        /// isn't installed and blocks for up to 60 seconds for each of its two waits. Returns true
+        /// only when the refreshed status is Running. ServiceStateChanged is raised once, with the
+        /// final state, and only when that state differs from the last known one.
+        /// </summary>
+        public bool TryRestartService()
+        {
+            bool result = false;
+
+            if (IsServiceInstalled())
+            {
+                lock (_serviceLock)
+                {
+                    bool oldState = _serviceCurrentlyStarted;
+
+                    _service.Refresh();
+                    // Stop throws for a service that is already stopped, so a stopped service is
+                    // only started, and a stop that is already pending is only waited for.
+                    if (_service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (_service.Status != ServiceControllerStatus.StopPending)
+                        {
+                            _service.Stop();
+                        }
+                        _service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(SERVICEWAITTIMEOUT));
+                    }
+
+                    _service.Start();
+                    _service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(SERVICEWAITTIMEOUT));
+                    _service.Refresh();
+
+                    _serviceCurrentlyStarted = _service.Status == ServiceControllerStatus.Running;
+                    result = _serviceCurrentlyStarted;
+
+                    // Like the poll, report only a real change against the last known state.
+                    if (oldState != _serviceCurrentlyStarted)
+                    {
+                        OnServiceStateChanged(_serviceCurrentlyStarted);
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception("Service is not installed on this Machine.");
+            }
+
+            return result;
+        }
+
         public bool IsServiceInstalled()
         {
             // Matches the exact service name against every service on the machine; this runs on
@@ -286,7 +343,7 @@
 
         private void TimerElapsed(object state)
         {
-            // A start or stop in progress owns the controller and raises its own change.
+            // A start, stop or restart in progress owns the controller and raises its own change.
             if (!Monitor.TryEnter(_serviceLock))
             {
                 return;
